The customer transaction report that runs customer by customer cannot be limited by currency. It already looks up each customer's currencies when multicurrency is enabled, yet every customer handed in comes back in the result, whatever they trade in. Someone who only wants the customers dealing in dollars or euros has to work that out beforehand. Let a caller of GetCustomerTransactionCurrencyListReportData optionally name one or more currencies and get entries only for customers that trade in at least one of them. Without multicurrency, a customer counts as trading in the home currency. Callers that name no currency must get what they get today.

GetCustomerTransactionCurrencyListReportData takes a transaction type, a collection of customers, a date range and a zero-receipt flag. Nothing among those five parameters concerns currency, although the method has the word in its name. Its closing comment promises exactly one entry per input customer, in input order, with null standing in when a customer has no row. So the only way to narrow the result is to hand in fewer customers.

What makes this awkward is that the currency information is already at hand. Inside the loop, with SystemVariables.PL_MulticurrencyEnabled set, the method prepares rptARGetCustomerCurrency, and the comment on the currancy field says it holds the currencies read for the current customer. In the other branch the home currency code goes into homeCurrency, which feeds a comparison stored in num. Neither branch decides whether the customer belongs in the report, and the loop goes straight on to rptARGetCustomerReportData.

I want the caller to be able to name currencies and have the loop leave out customers that trade in none of them. The natural spot for that decision is right after the currency branch and before the report procedure is set up. At that point the customer's currencies are known and nothing has been put on _dBContext for the report yet, so moving on to the next customer leaves no half-prepared call behind. It also saves one report call for each customer left out.

The alternative is to filter the finished entries. That is worse on two counts. An entry can be null when a customer has no row, so there would be nothing to test, and I would have to rely on the entity carrying a currency, which I would need to check. Passing the currencies to rptARGetCustomerReportData as another parameter would require the stored procedure to accept it, which is a database change this feature does not need.

I take a collection of currencies instead of a single one. A customer can hold several, and someone interested in both dollars and euros would otherwise run the report twice and see customers that trade in both appear twice. With a collection, each customer is tested once against the whole set, so such a customer still yields a single entry. The order of the result keeps following the order of the customers, not the order in which the currencies are named.

The new argument, currencyCodes, goes last and defaults to null. The web API controller calls this method with five positional arguments, and that call still compiles and means the same thing. Because the compiled signature does change, anything built against the old one has to be rebuilt together with this class. Offering the choice to end users through the controller is a separate step; until then it is available to code that calls the service directly.

Null, an empty collection and a collection of nothing but blanks all mean no restriction. I prefer that to returning nothing, because a selection screen where nothing is ticked probably hands over an empty list, and an empty report would look like missing data. The code expresses this with an empty set: IsCustomerWanted returns true at once when the set has no members, so an unrestricted call follows the same path to the report procedure as today, customer by customer.

Comparison ignores case and surrounding spaces. Codes from a database column can carry padding, and a caller may type them in lower case; neither should make a customer vanish silently. I trim both sides and use StringComparer.OrdinalIgnoreCase for the set, which avoids culture-dependent surprises. One thing still has to be checked: that rptARGetCustomerCurrency returns the same kind of code as PL_HomeCurrencyCode. It probably does, but if it returned descriptions, callers would have to pass those when multicurrency is on.

When multicurrency is off, the customer's only currency is the home currency, so I store a one-element list with homeCurrency in currancy. That lets both branches feed the same test instead of giving the loop two separate rules. It also means the field no longer keeps the empty list from the start of the call in that mode, so its comment has to say so. The num comparison stays as it is; it does not take part in the new decision.

Take multicurrency on and three customers: the first with USD and EUR, the second with GBP, the third with USD. Today the result has three entries in that order, and there is no way to ask for less. With currencyCodes holding " usd", the set contains "usd", the first and third customers match, the second is passed over before the report call, and the result has two entries. With currencyCodes left out, all three entries come back as before.

Now take multicurrency off with GBP as the home currency and the same three customers. Every one of them counts as a GBP customer, so asking for GBP gives three entries, while asking for EUR gives an empty list and no report calls at all. That is the honest answer for an installation with one currency. A multicurrency customer for whom no currency is read matches no named currency either, and is left out whenever a restriction is in force; without one it is still reported.

The restriction picks customers, not transactions. The report procedure gets the same transaction type, date range and flag as now, and only its first row is kept, so for a customer trading in both USD and EUR that entry is not narrowed to the currency asked for. I state this in the comment on the method so nobody reads more into the argument. A matching customer without a row still contributes null, which means the one-entry rule now holds for the customers that pass, and the comments that describe it need to follow.

Tests should pin down the compatibility first: five arguments, null, an empty list and a list of blanks all give one entry per customer in input order, nulls included. Then a restriction with one currency, one with two currencies where a customer holds both and appears once, and a code in different case with padding. With multicurrency off, the home currency should keep everyone and any other should keep no one. If the context can be substituted, it is also worth asserting that the report procedure does not run for customers left out.

@@ -1,7 +1,8 @@
 /*
  * Builds customer transaction report data for accounts receivable. GetCustomerInfo lists the
  * customers to report on. GetCustomerTransactionCurrencyListReportData loops over a chosen set,
- * running one report procedure per customer and collecting one entry for each.
+ * running one report procedure per customer and collecting one entry for each. On request it leaves
+ * out the customers that trade in none of the currencies named by the caller.
  * SPRptCustomerTransactions instead fetches a report in a single procedure call driven by a
  * customer string and flags. All calls go through the shared _dBContext in the order
  * ProcedureName, CreateParameters, AddParameters, then execute, and exceptions are rethrown.
@@ -18,8 +19,9 @@
     public class CustomerTransactionSetupService : BaseService
     {
         /// <summary>
-        /// Holds the currencies read for the current customer when multicurrency is enabled. It is
-        /// reassigned for each such customer in the loop.
+        /// Holds the currencies of the current customer: the ones read for that customer when
+        /// multicurrency is enabled, otherwise the home currency alone. It is reassigned for each
+        /// customer in the loop and checked against the currencies named by the caller.
         /// </summary>
         List<string> currancy;
         /// <summary>
@@ -56,7 +58,18 @@
                 throw ex;
             }
         }
-        public IEnumerable<CustomerTransactionListEntity> GetCustomerTransactionCurrencyListReportData(int type, System.Collections.ObjectModel.ObservableCollection<CustomerEntity> customerEntities, DateTime StartDate, DateTime FinishDate, bool IsZeroValueReceiptChecked)
+
+        /// <summary>
+        /// Runs the report for each customer and returns one entry per reported customer. The
+        /// currencies select customers only: the entry of a customer that trades in several
+        /// currencies is not narrowed to the ones asked for.
+        /// </summary>
+        /// <param name="currencyCodes">
+        /// Currencies to report on. A customer is kept when it trades in at least one of them. Case
+        /// and surrounding spaces do not matter. Null, an empty collection or only blank entries
+        /// keep every customer.
+        /// </param>
+        public IEnumerable<CustomerTransactionListEntity> GetCustomerTransactionCurrencyListReportData(int type, System.Collections.ObjectModel.ObservableCollection<CustomerEntity> customerEntities, DateTime StartDate, DateTime FinishDate, bool IsZeroValueReceiptChecked, IEnumerable<string> currencyCodes = null)
         {
             try
             {
@@ -65,10 +78,13 @@
                 currancy = new List<string>();
                 customerTransactionListEntities = new List<CustomerTransactionListEntity>();
                 string homeCurrency = string.Empty; 
+                // An empty set means that no currency was asked for and every customer is kept.
+                HashSet<string> wantedCurrencies = GetWantedCurrencies(currencyCodes);
                 foreach (CustomerEntity customerEntity in customerEntities)
                 {
                     // With multicurrency enabled, the customer's currencies are read into the
-                    // field. Otherwise the home currency code is taken from SystemVariables.
+                    // field. Otherwise the home currency code is taken from SystemVariables and
+                    // counts as the customer's only currency.
                     if (SystemVariables.PL_MulticurrencyEnabled)
                     {
                         _dBContext.ProcedureName = "rptARGetCustomerCurrency";
@@ -79,9 +95,16 @@
                     else
                     {
                         homeCurrency = SystemVariables.PL_HomeCurrencyCode;
+                        currancy = new List<string> { homeCurrency };
                     }
                     int num = string.Compare(homeCurrency, SystemVariables.PL_HomeCurrencyCode);
-                    // The report procedure runs once per customer with the same transaction type,
+                    // A customer that trades in none of the wanted currencies gets no report call
+                    // and no entry in the output.
+                    if (!IsCustomerWanted(wantedCurrencies))
+                    {
+                        continue;
+                    }
+                    // The report procedure runs once per kept customer with the same transaction type,
                     // date range and zero-receipt flag.
                     _dBContext.ProcedureName = "rptARGetCustomerReportData";
                     _dBContext.CreateParameters();
@@ -91,7 +114,8 @@
                     _dBContext.AddParameters("FinishDate", FinishDate);
                     _dBContext.AddParameters("chkZeroReceipt", (object)IsZeroValueReceiptChecked ?? System.DBNull.Value);
                     // Only the first row is kept. When a customer has no row, null is added, so
-                    // the output has exactly one entry per input customer, in input order.
+                    // the output has exactly one entry per kept customer, in input order. Without
+                    // a currency restriction that is every input customer.
                     CustomerTransactionListEntity data = _dBContext.ExecWithStoreProcedure<CustomerTransactionListEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
                     customerTransactionListEntities.Add(data);
                 }
@@ -101,6 +125,47 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Collects the currencies named by the caller in a set that ignores case. Surrounding
+        /// spaces are trimmed and blank entries are dropped, so the set is empty when no currency
+        /// was really named.
+        /// </summary>
+        private static HashSet<string> GetWantedCurrencies(IEnumerable<string> currencyCodes)
+        {
+            HashSet<string> wantedCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (currencyCodes != null)
+            {
+                foreach (string currencyCode in currencyCodes)
+                {
+                    if (!string.IsNullOrWhiteSpace(currencyCode))
+                    {
+                        wantedCurrencies.Add(currencyCode.Trim());
+                    }
+                }
+            }
+            return wantedCurrencies;
+        }
+
+        /// <summary>
+        /// Tells whether the current customer, whose currencies are in the currancy field, trades
+        /// in at least one wanted currency. An empty set accepts every customer.
+        /// </summary>
+        private bool IsCustomerWanted(HashSet<string> wantedCurrencies)
+        {
+            if (wantedCurrencies.Count == 0)
+            {
+                return true;
+            }
+            foreach (string customerCurrency in currancy)
+            {
+                if (!string.IsNullOrWhiteSpace(customerCurrency) && wantedCurrencies.Contains(customerCurrency.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
